The print viewport's text font does not survive nested use, and one of its fonts leaks. When code that has saved the font calls other code that also saves and restores it, the outer restore brings back the inner font, so later text prints in the wrong size. Saves and restores should pair up at any depth, and a restore with nothing ever saved should leave the current font alone. The viewport should also release the font it creates itself, even after another has replaced it. Ordinary single save and restore must behave as now.

The viewport carries one piece of state that callers change temporarily, the text font. SaveTextPrintFont copies the reference in _PrintFont to _SaveTextPrintFont, and RestoreTextPrintFont copies it back. That is a single slot, so it remembers one level only. A second save before the first restore overwrites the outer reference, and nothing else in the viewport remembers it. Printing code is easily layered this way, with a routine setting a heading font and calling another that sets a label font.

Take the initial Tahoma 8 font. An outer routine saves and assigns a 12-point font, then an inner one saves and assigns a 6-point font. The inner restore gives 12 points, which is right. The outer restore also gives 12 points, because the slot still holds what the inner save put there, and everything printed afterwards comes out too large. With a level per save, the same sequence gives 12 points after the first restore and Tahoma 8 after the second.

The second problem is ownership. The field initialiser creates a Tahoma 8 font, the TextPrintFont setter simply overwrites the reference, and Dispose releases only whatever _PrintFont holds at that moment. The tie legend code does exactly this: it assigns a new Font built from the current font's family inside a using block. Today the replacement is disposed and the Tahoma font waits for the finalizer. I want the viewport to keep its own reference to the font it made, so that Dispose releases both.

I considered having the setter dispose the font it replaces, which looks simpler. It is wrong here, because a replaced font may be exactly the one that was saved and is about to be restored, and restoring would then bring back a disposed object. Disposing every font ever assigned is also wrong, since a caller may assign a shared font temporarily and keep using it after the viewport is gone. The safe line is that the viewport always releases what it created, plus whatever font is current at the end, as it already does. A font supplied by a caller and replaced later stays the caller's business, and I will say so beside the property.

For the levels I will use a stack of pending fonts, but _SaveTextPrintFont has to stay. It is protected, so a subclass may read or even set it, and I cannot rule that out without checking each one. I keep it equal to the innermost saved font, and the restore still takes its value from it. After a restore, the stack drops one entry and the field moves to the next outer entry if there is one.

When the last pending level is restored, the field should keep its value and not be cleared. At present one save can be followed by several restores, each giving the saved font again, and some caller may rely on that. Leaving the field alone when the stack runs empty preserves it. The sequence that deliberately changes is several saves followed by more than one restore. Code that saves repeatedly and restores once still gets the most recently saved font.

A restore before any save currently assigns null to _PrintFont, and the following Dispose then fails with a NullReferenceException. I will make that call leave the font as it is. The condition must require both an empty stack and a null field: a null font that was explicitly assigned and then saved is still a saved level, and skipping it would throw the remaining levels out of step.

An instance field initialiser cannot refer to another instance field, so _PrintFont has to receive the created font in the constructor. That still happens before any derived constructor body runs, so a subclass that replaces the font there sees the same starting state. In Dispose, the created font is released separately only when it is not the current one. One consequence is worth noting: anyone who takes the initial font, replaces it and keeps the old reference past disposal will now hold a disposed font. It is already disposed with the viewport whenever it has not been replaced, so depending on it was never sound.

Tests should pin down the two-level sequence above, comparing references and not only sizes, and a single save followed by two restores giving the same font twice. A restore on a fresh viewport should keep the initial font and let Dispose succeed. For ownership, a test should replace the initial font, dispose the viewport and confirm that both fonts are released, then confirm that a caller's font which was assigned and restored away is still usable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Base print viewport that maps world coordinates to page points by rounding X and Y, with print
  * scale and user scale of 1 and no Z rotation. It holds the print state that subclasses reuse or
- * override: the black-and-white flag, the layer-colour flag and the print font.
+ * override: the black-and-white flag, the layer-colour flag and the print font. The print font can
+ * be saved and restored in nested levels, and the font created here is released with the viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.XtraPrinting;
@@ -18,9 +20,19 @@
         protected bool _BlackAndWhite;
         protected Font _SaveTextPrintFont;
         protected bool _UseLayerColor = true;
-        protected Font _PrintFont = new Font("Tahoma", 8);
+        protected Font _PrintFont;
 
-        public IdentityViewport() : base() { }
+        // The font created by the viewport itself. Dispose releases it even if another font has
+        // taken its place in _PrintFont by then.
+        private readonly Font _DefaultPrintFont = new Font("Tahoma", 8);
+
+        // Fonts saved and not yet restored, the innermost level on top.
+        private readonly Stack<Font> _PendingPrintFonts = new Stack<Font>();
+
+        public IdentityViewport() : base()
+        {
+            _PrintFont = _DefaultPrintFont;
+        }
 
         public virtual Point WorldToRect(T3DVector coords, Rectangle rect)
         {
@@ -28,6 +40,8 @@
             return new Point(Convert.ToInt32(coords.X), Convert.ToInt32(coords.Y));
         }
 
+        // An assigned font is disposed with the viewport only if it is still current at that time.
+        // Assigning never disposes the font that is replaced, since it may be saved for a restore.
         public virtual Font TextPrintFont { get { return _PrintFont; } set { _PrintFont = value; } }
 
         public virtual void SetPrintScale(double printScale, Size paperSize)
@@ -56,19 +70,37 @@
 
         public void SaveTextPrintFont()
         {
-            // Stores only the font reference; RestoreTextPrintFont puts that same instance back,
-            // so Save must run before a temporary font is swapped in.
+            // Stores only the font reference; the matching RestoreTextPrintFont puts that same
+            // instance back, so Save must run before a temporary font is swapped in.
+            // Every call opens a new level, and _SaveTextPrintFont holds the innermost one.
+            _PendingPrintFonts.Push(_PrintFont);
             _SaveTextPrintFont = _PrintFont;
         }
 
         public void RestoreTextPrintFont()
         {
+            // Nothing has been saved, so the current font stays.
+            if (_PendingPrintFonts.Count == 0 && _SaveTextPrintFont == null)
+                return;
+
             _PrintFont = _SaveTextPrintFont;
+
+            if (_PendingPrintFonts.Count > 0)
+                _PendingPrintFonts.Pop();
+
+            // Step out to the enclosing level. After the outermost one the saved font is kept,
+            // so a further restore gives the same font again.
+            if (_PendingPrintFonts.Count > 0)
+                _SaveTextPrintFont = _PendingPrintFonts.Peek();
         }
 
         public void Dispose()
         {
-            // Disposes whichever font is current in _PrintFont at the time of the call.
+            // Disposes the viewport's own font and whichever font is current in _PrintFont at the
+            // time of the call. Other fonts that callers assigned are left to them.
+            if (!ReferenceEquals(_PrintFont, _DefaultPrintFont))
+                _DefaultPrintFont.Dispose();
+
             _PrintFont.Dispose();
         }
     }
